Writing an object to a stream, as JSON text or as BSON, always closes the stream that was passed in. A caller who writes into a memory stream cannot rewind and read it afterwards, and nobody can put two documents, or a document and something else, into the same stream. Callers should be able to ask for their stream to stay open, with everything written so far flushed into it, for both formats and also through the BSON shortcut for streams. Existing calls must keep closing the stream and produce the same bytes as today.

ToStream has two branches and both end the life of the caller's stream. The BSON branch wraps the stream in a BsonWriter, the text branch wraps it in a StreamWriter, and each wrapper sits in a using block. Disposing either one closes what lies beneath it, as the comment above the branches already says. ToBson on a stream only forwards to ToStream with true, so it inherits the same ending. No argument lets the caller say otherwise.

That suits a stream opened just for one document, but not a stream the caller still needs. Take a default serializer, an object with one integer property A equal to 1, and an empty MemoryStream. Today the text branch writes {"A":1}, which is 7 bytes, and then closes the stream, so setting Position to 0 afterwards throws ObjectDisposedException. A second ToStream call on that stream fails too, because it is no longer writable. With the stream kept open, Length and Position are both 7 after the first call, rewinding works, and a second call brings the length to 14.

I add overloads with a leaveOpen parameter and do not append an optional parameter to the existing methods. The existing ToStream keeps its signature, its default for outputBson and its behaviour, and simply passes false on. Assemblies already compiled against it still find the method they were built for, which an extra optional parameter would break. Overload resolution stays clear: leaveOpen has no default in the new ToStream, so a call with one bool or none can only mean the old form. ToBson gets a matching stream overload, where the single bool is leaveOpen, since the format is already fixed there.

For text, the StreamWriter constructor that can leave a stream open also wants an encoding and a buffer size. This is the one spot where existing output could shift by accident. Encoding.UTF8 would put a byte order mark at the start of an empty stream, and a plain UTF8Encoding(false) would silently replace a lone surrogate where the short constructor makes the encoder throw. I therefore pass new UTF8Encoding(false, true) with 1024 as buffer size, which matches what the short constructor uses. Both settings of leaveOpen can then share one writer, and closing calls get the same bytes and the same failures as before.

For BSON, the writer has a CloseOutput property that is true by default, so setting it to the negation of leaveOpen covers both cases. There is one asymmetry to level out. Disposing a StreamWriter flushes through to the stream even when it leaves it open, while a BsonWriter told not to close its output has no reason to flush it. With a buffering stream underneath, the caller might not find the bytes in the final destination yet. I flush the BsonWriter explicitly, but only when leaveOpen is true, because closing already takes care of the other case.

With the same object, the BSON document is 12 bytes: four for the length, one for the type, two for the name with its terminator, four for the integer and one closing byte. Today the stream is closed after those 12 bytes. With leaveOpen true it stays usable with Position 12, and a second document starts right there. I do not rewind on the caller's behalf, since that would break appending and would fail on streams that cannot seek.

If serialization throws, leaveOpen still means the stream stays open, and it may hold part of a document. That is the right reading of ownership: the caller kept the stream and decides what to do with it. The argument checks move along into the longer ToStream with the same parameter names, so null arguments are reported as they are now. The comments that say the stream is always closed, and the one that speaks of both ToBson overloads, have to change too.

Tests should pin down that the old calls still close the stream in both formats, and that the new ones leave it readable after rewinding. They should also check that two text documents in one stream come to exactly 14 bytes with no byte order mark, and that a BufferedStream over a MemoryStream has passed on all 12 BSON bytes as soon as the call returns.

@@ -5,13 +5,15 @@
  * layer (string to StringReader, Stream to StreamReader, TextReader to JsonTextReader) and
  * disposes that wrapper when done. Disposing a StreamReader, StreamWriter, JsonTextReader or
  * BsonWriter closes what lies beneath it by default, so the stream and reader overloads close the
- * caller's stream or reader.
+ * caller's stream or reader. The stream writers ToStream and ToBson also have overloads that take
+ * leaveOpen, which keep the caller's stream open when it is true.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Turbine.Json
 {
@@ -158,24 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the target stream after writing.
+        /// </summary>
         public static void ToStream(this JsonSerializer jsonSerializer, Stream stream, object @object, bool outputBson = false)
         {
+            ToStream(jsonSerializer, stream, @object, outputBson, false);
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, the target stream is flushed and stays open, positioned after the
+        /// written data. Otherwise it is closed.
+        /// </summary>
+        public static void ToStream(this JsonSerializer jsonSerializer, Stream stream, object @object, bool outputBson, bool leaveOpen)
+        {
             Guard.Argument.IsNotNull(jsonSerializer, nameof(jsonSerializer));
             Guard.Argument.IsNotNull(stream, nameof(stream));
             Guard.Argument.IsNotNull(@object, nameof(@object));
 
-            // Both branches dispose their writer, which also closes the target stream.
+            // Both branches dispose their writer, which also closes the target stream unless
+            // leaveOpen is true.
             if (outputBson)
             {
                 using (BsonWriter bsonWriter = new BsonWriter(stream))
                 {
+                    bsonWriter.CloseOutput = !leaveOpen;
+
                     jsonSerializer.Serialize(bsonWriter, @object);
+
+                    // Without closing its output, the BsonWriter does not flush it on dispose.
+                    if (leaveOpen)
+                    {
+                        bsonWriter.Flush();
+                    }
                 }
             }
             else
             {
-                // StreamWriter created this way writes UTF-8 without a byte order mark.
-                using (StreamWriter streamWriter = new StreamWriter(stream))
+                // The encoding and buffer size are those of the StreamWriter(Stream) constructor:
+                // UTF-8 without a byte order mark, throwing on invalid characters.
+                using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, leaveOpen))
                 {
                     jsonSerializer.Serialize(streamWriter, @object);
                 }
@@ -193,11 +217,16 @@
         }
 
         /// <summary>
-        /// Both ToBson overloads only fix outputBson to true on the stream and file writers.
+        /// The ToBson overloads only fix outputBson to true on the stream and file writers.
         /// </summary>
         public static void ToBson(this JsonSerializer jsonSerializer, Stream stream, object @object)
         {
             ToStream(jsonSerializer, stream, @object, true);
+        }
+
+        public static void ToBson(this JsonSerializer jsonSerializer, Stream stream, object @object, bool leaveOpen)
+        {
+            ToStream(jsonSerializer, stream, @object, true, leaveOpen);
         }
 
         public static void ToBson(this JsonSerializer jsonSerializer, string path, object @object)
